When an owned card is read again and its unit has become another character, for example after evolving, the icon gets the new level but keeps the old character's picture. The picture should follow the character, while icons still waiting for their picture stay blank.

OnReloadData promises to bring the icon up to date, but it only does part of that. It reads userData again, takes a new id from userData.cardID, refreshes level, exp and the max level state, and then hands the level and the user data to uicard. Nothing there touches the picture, and the comment mentions only level, exp and stamina as things that may change. The id can change too: the evolve screen selects an owned unit by its unique ID and previews a target with a different card ID, so the same owned copy probably carries a new cardID afterwards.

Take an icon made for card 1001 at level 20 whose unit now has cardID 1002 and level 1. Today id becomes 1002 and uicard.P_lvl becomes 1, yet no call in this method replaces the picture of 1001. With the new lines the old id, 1001, is kept before the assignment, the two differ, and SetIconTexture runs with 1002 on the same icon object. If only the level moves, say 20 to 21 with cardID still 1001, the ids match and the picture is left alone.

I compare ids instead of setting the texture on every reload, because most reloads change numbers only and loading a picture each time is wasted work. Building the icon again would also refresh it, but it would throw away whatever a screen has done to the object, such as the scaling in the character list or a tap action. The picture step sits outside the uicard check, since it needs only the icon object.

Two cases need care. A dictionary icon whose picture is still blank must not be filled by a reload, so iconLoaded has to be true. If the new cardID has no master data, id is -1 and there is no picture to ask for, so the old one stays. A card object pointed at a different owned unit through this method gets the new picture as well, which matches its new level. A test should pin down a changed id, an unchanged id, a blank icon and an unresolved id. It still has to be checked that InitUserData does not set the picture itself.

@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// Reads the owned copy again after the user data was refreshed (level, exp and stamina may have
-	/// changed) and brings the icon up to date.
+	/// changed, and an evolved unit is another character) and brings the icon up to date, including
+	/// its picture when the character is a different one.
 	/// </summary>
 	public void OnReloadData(uint _uid)
 	{
@@ -56,6 +57,7 @@
 			data = null;
 			return;
 		}
+		int oldID = id;
 		data = DataMaster.instance.charData.GetCardDataByID(userData.cardID);
 		id = (data != null) ? userData.cardID : -1;
 		level = userData.level;
@@ -65,6 +67,14 @@
 		if (uicard != null) {
 			uicard.P_lvl = level;
 			uicard.InitUserData(userData);
+		}
+
+		// Most reloads change numbers only, so the picture is loaded again only for a new character.
+		// A dictionary icon that is still blank stays blank, and a card that could not be resolved
+		// keeps the picture it had.
+		bool characterChanged = (id != -1 && id != oldID);
+		if (iconLoaded && characterChanged) {
+			SetIconTexture(id, card);
 		}
 	}
 
